The weapon, armor, shield and ornament lookups in the item database are each rebuilt by their own copy of the same routine: create or empty the dictionary, then fill it by item id. The rule that a later entry wins over an earlier one with the same id is explained only for weapons, and any adjustment has to be repeated four times without slipping. Please make the rebuild rules live in one place, so that the four item kinds cannot drift apart. Lookup results, duplicate handling and failure behaviour must stay exactly as they are for every kind.

The four rebuild methods do one job. MakeWeaponDictionary checks whether weaponsById is null, creates a dictionary if so and clears the existing one otherwise, then walks weapons and stores each entry under its BasicData.ItemId. MakeArmorDictionary, MakeShieldDictionary and MakeOrnamentDictionary repeat that shape word for word, with only the dictionary, the list and the element type swapped.

Nothing is broken today, since all four copies agree. The weakness is that they agree only because someone kept them in step by hand. The two decisions that matter, clearing rather than keeping old entries and assigning rather than calling Add, are explained beside the weapon version alone. A maintainer who opens the shield method sees an indexer assignment with no hint that it is deliberate, and could tidy it into Add, at which point shields with a repeated id would throw while weapons would not.

So I want a single generic routine that owns those decisions, with the existing comments attached to it, and four short methods that only say which dictionary, which list and which id. I call it RebuildLookup. It is private and static, because everything it needs arrives through its parameters and it has no reason to reach into the asset's other state. Keeping the four named methods means that whatever calls them needs no change, and each kind can still be rebuilt on its own.

The dictionary parameter has to be passed by ref. The routine sometimes creates the dictionary, and with an ordinary parameter that new object would be assigned to a local copy while weaponsById stayed null, so the next lookup would fail. The alternative is to return the dictionary and assign it at each call, but then every call names the same member twice, and a mismatched pair such as shields assigned to the wrong member is one more thing to check. With ref, each member appears once.

For the id I pass a Func that takes an item and returns its string id. The other option is a type constraint, so that the routine could read BasicData.ItemId itself. That needs a base class or interface shared by WeaponData, ArmorData, ShieldData and OrnamentData that exposes BasicData, and whether one exists would still have to be checked. The delegate relies only on the member access each method already performs, and it keeps the change inside this class. The cost is one delegate call per item during a rebuild, which is negligible next to the hashing of the string key.

I also considered LINQ's ToDictionary, which would be shorter still. It is wrong here: it throws on a duplicate key, whereas the present code lets the later entry replace the earlier one, and it always builds a fresh dictionary instead of reusing the one already held. Both would be changes of behaviour, and this work is meant to have none.

Take a weapons list holding A and then B, both with the id "sword_1". At present weaponsById["sword_1"] is first set to A and then to B, so one entry remains and it is B. In the shared routine the selector returns "sword_1" for both, lookup["sword_1"] is set to A and then to B, and the single entry is again B. Now take armors that held "helm" and "boots" and is rebuilt when it holds only "boots". The dictionary is not null, so it is cleared in both versions, and afterwards it has the one key "boots", with "helm" gone.

The failure cases need the same care. A null element in a list throws a NullReferenceException today when BasicData is read, and it still does, only from inside the selector. A null ItemId still reaches the dictionary indexer and throws ArgumentNullException there. If the list itself is null, the dictionary has already been created or cleared by the time the foreach throws, and because ref writes straight through to the member, that holds afterwards too. The order of the steps is therefore worth preserving exactly and not rearranging for looks.

Callers elsewhere, such as the inventory and shop loaders, fetch items by id through GetWeapon, GetArmor, GetShield and GetOrnament. None of those signatures is involved, and the dictionaries they draw on end up with the same keys and values. The concrete types also stay distinct: T is inferred from both the dictionary and the list, so pairing armors with shieldsById would not compile. That leaves little room for a copying mistake in the four short methods.

A test should pin the shared rules for every kind and not just for weapons: two entries with the same id yield the later one, and a rebuild from a shorter list drops the ids that are no longer in it. A first rebuild starting from a null dictionary deserves a case as well, since that is the path that depends on ref. Running the same cases over all four kinds would also catch a method wired to the wrong list at run time, though the compiler should already refuse that.

@@ -91,59 +91,37 @@
         /// Reuses an existing dictionary by clearing it, so items removed from the list do not
         /// linger from an earlier build.
         /// </summary>
-        private void MakeWeaponDictionary() {
-            if (weaponsById == null) {
-                weaponsById = new Dictionary<string, WeaponData>();
+        private static void RebuildLookup<T>(
+            ref Dictionary<string, T> lookup, List<T> items, Func<T, string> getItemId) {
+            if (lookup == null) {
+                lookup = new Dictionary<string, T>();
             }
             else {
-                weaponsById.Clear();
+                lookup.Clear();
             }
 
-            foreach (var weapon in weapons) {
+            foreach (var item in items) {
                 // Uses assignment rather than Add, so a repeated ItemId does not throw. The entry
                 // later in the list replaces the earlier one, and only that later entry can be
                 // fetched.
-                weaponsById[weapon.BasicData.ItemId] = weapon;
+                lookup[getItemId(item)] = item;
             }
         }
 
+        private void MakeWeaponDictionary() {
+            RebuildLookup(ref weaponsById, weapons, weapon => weapon.BasicData.ItemId);
+        }
+
         private void MakeArmorDictionary() {
-            if (armorsById == null) {
-                armorsById = new Dictionary<string, ArmorData>();
-            }
-            else {
-                armorsById.Clear();
-            }
-
-            foreach (var armor in armors) {
-                armorsById[armor.BasicData.ItemId] = armor;
-            }
+            RebuildLookup(ref armorsById, armors, armor => armor.BasicData.ItemId);
         }
 
         private void MakeShieldDictionary() {
-            if (shieldsById == null) {
-                shieldsById = new Dictionary<string, ShieldData>();
-            }
-            else {
-                shieldsById.Clear();
-            }
-
-            foreach (var shield in shields) {
-                shieldsById[shield.BasicData.ItemId] = shield;
-            }
+            RebuildLookup(ref shieldsById, shields, shield => shield.BasicData.ItemId);
         }
 
         private void MakeOrnamentDictionary() {
-            if (ornamentsById == null) {
-                ornamentsById = new Dictionary<string, OrnamentData>();
-            }
-            else {
-                ornamentsById.Clear();
-            }
-
-            foreach (var ornament in ornaments) {
-                ornamentsById[ornament.BasicData.ItemId] = ornament;
-            }
+            RebuildLookup(ref ornamentsById, ornaments, ornament => ornament.BasicData.ItemId);
         }
     }
 }
